The panel can take health away but has no way to give it back. A pickup or revive has to set Hp by hand, and the Hparr icons then stay hidden, out of step with the count. Healing should raise Hp, never past the icon count, and show the matching icons again.

Hp is meant to mirror the Hparr icons. OnDamage hides the icon at position Hp and then decrements: with Hp 3 and three icons it hides Hparr[2] and leaves Hp at 2. It decrements even when Hp is already zero, so repeated damage can push Hp below zero. The only other way to change Hp is the plain setter, which touches no icons. A caller that restores a life by writing Hp = 2 after Hp reached 1 leaves Hparr[1] hidden. Until the next OnDamage, which "hides" Hparr[1] again, the bar shows one icon too few.

I want one public method that takes a count and does both jobs. It restores up to that many points, caps the result at Hparr.Length and reactivates the icons in between. The icon for a given Hp is Hparr[Hp - 1], so healing from start to end means activating indices start through end - 1. I am not changing the setter to sync icons. Start assigns Hp = Hparr.Length through it, and probably other code does too. Giving the setter side effects would change what those assignments do.

A negative Hp counts as zero. After one extra OnDamage call left Hp at -1, healing 2 gives start 0 and end 2, activates Hparr[0] and Hparr[1], and sets Hp to 2. Healing 1 from Hp 1 with three icons activates Hparr[1] and gives Hp 2. A count of zero or less does nothing. So does any heal when Hp already equals or exceeds the icon count, so Hp is never lowered by a heal. As Update checks, game over only opens while Hp is zero or below. Healing above zero therefore stops it from triggering later. If the panel is already open, closing it is left to the caller through HideGameOver. The header comment gets a clause so it describes healing alongside OnDamage.

A test should pin three cases. Damage to 1 then heal 1 gives Hp 2 with the second icon active. Healing from a full bar leaves Hp at 3. Healing after Hp went negative starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Central controller for the play scene, reached through _instance. Hp counts remaining shots and
- * mirrors the Hparr icons: the firing scripts call OnDamage for each shot, arrow sets isDestroy
+ * mirrors the Hparr icons: the firing scripts call OnDamage for each shot, Heal gives shots back
+ * and shows their icons again, arrow sets isDestroy
  * once a projectile goes with Hp at zero, and Update then opens the game-over panel. gameState is
  * paused while the buy or weapon panel is open, and the firing scripts shoot only while it is
  * Running. Diamonds are kept in PlayerPrefs.
@@ -265,6 +266,24 @@
                 Hp--;
 		}
 
+		/// <summary>
+		/// Restores up to count Hp, never past the number of Hparr icons, and shows those icons again.
+		/// </summary>
+		public void Heal (int count)
+		{
+				// Hp below zero counts as zero: healing 2 from Hp -1 shows Hparr[0] and Hparr[1]
+				// and sets Hp to 2. A full bar or a count of zero or less changes nothing.
+				int start = Mathf.Max (Hp, 0);
+				int end = Mathf.Min (start + count, Hparr.Length);
+				if (count <= 0 || start >= end) {
+						return;
+				}
+				for (int i = start; i < end; i++) {
+						Hparr [i].SetActive (true);
+				}
+				Hp = end;
+		}
+
 		void OpenGameOver ()
 		{
 				GameOverUI.SetActive (true);
